The order verification control decides separately in its checkbox, verifier name and date handlers whether a change is a user edit that makes the quote dirty. Each handler repeats the same conditions, event call and display refresh, and the checkbox tests the conditions in a different order from the other two. The rule should be stated once and shared by all three, so that a later adjustment cannot reach one input and miss another. Nothing should change for users or subscribers: the same notifications with the same arguments, followed by the same refresh, and silence while the control is loading.

Three handlers in this control answer the same question: did the user just change something, and does somebody want to know? txtVerifierName_TextChanged and dtpOrderVerificationDate_DateChanged have identical bodies. Both check that QuoteSetDirty has a subscriber, then that m_bLoading is false, then raise QuoteSetDirty(true, Quote) and call UpdateDisplay. chkVerified_CheckedChanged does the same work, but with the loading test on the outside and the subscriber test inside. The rule is therefore written out three times, in two shapes.

Nothing misbehaves because of this today. The weakness is that the rule has no home. Anyone who adjusts what counts as an edit, or what follows one, has to find all three copies and notice that the checkbox version is nested the other way round. The only written statement of the rule sits above the name handler, while the date handler, which obeys it just as strictly, has no comment at all.

I want one private method, MarkQuoteDirty, that returns early when m_bLoading is set or when QuoteSetDirty is null, and otherwise raises the event and refreshes the display. The name and date handlers become a single call each, and the explanation moves to the method that enforces it. Swapping the order of the two tests for those handlers is harmless: one reads a bool field and the other compares the event with null, so neither has a side effect, and both must pass before anything happens.

The checkbox needs a little more thought. Its outer m_bLoading test also guards the check of chkVerified.Checked that comes after the dirty report, so it has to stay. That means the flag is read twice on that path, once in the handler and once in the shared method. I could leave the loading test out of the shared method and make every caller supply it, but then two of the three callers would still repeat half of the rule, and a new caller could forget it. A redundant read of a bool is the cheaper price.

Order matters in the checkbox handler as well. The event and the refresh currently come before the test of chkVerified.Checked, and I keep the call in exactly that position. The rest of the handler probably depends on state that the refresh brings up to date, so moving the call to the end would be a risk with no benefit. It also matters that the early return lives in the shared method and not in the handler: with no subscriber attached, the checkbox handler must still go on to its own work, as it does now.

Two inputs show the equivalence. If the user types a character into the verifier name while m_bLoading is false and a subscriber is attached, the present lines raise QuoteSetDirty once with true and Quote and then call UpdateDisplay once; the new lines do exactly that through MarkQuoteDirty. If code sets the date picker while m_bLoading is true, the present handler passes the subscriber test and stops at the loading test; the new one returns at the first condition. In both versions no event is raised and no refresh runs.

For callers there is nothing to adapt. The main form attaches its Current_DirtyQuote handler to the static QuoteSetDirty event and detaches it later, and the delegate, the event and the arguments keep their present form. An exception thrown by a subscriber still propagates before UpdateDisplay is reached. The summary on the event says it is raised by the three handlers, which stops being literally true, so I reword it to name MarkQuoteDirty and the kinds of edit it serves.

A test should pin down each of the three inputs separately: one notification with fHeavy true and the current quote for a user change, and none while loading. The case without a subscriber deserves its own check for the checkbox, since that handler has to continue past the shared call while the other two simply finish. Counting the notifications matters too, because a call accidentally left behind beside the shared one would raise the event twice.

@@ -41,8 +41,8 @@
 		public event OnOrderVerificationScheduled OrderVerificationScheduled;
 
 		/// <summary>
-		/// Raised with fHeavy true by the checkbox, verifier-name and date handlers, and only when
-		/// not loading.
+		/// Raised with fHeavy true by MarkQuoteDirty for checkbox, verifier-name and date edits, and
+		/// only when not loading.
 		/// </summary>
 		public delegate void OnQuoteSetDirtyHandler(bool fHeavy, clsQuotation oQuote);
 		public static event OnQuoteSetDirtyHandler QuoteSetDirty;
@@ -436,6 +436,21 @@
 			m_bLoading = false;
 		}
 
+		/// <summary>
+		/// Reports a user edit through QuoteSetDirty and refreshes the display. An edit counts as
+		/// dirty only when a QuoteSetDirty handler is attached and the control is not loading.
+		/// </summary>
+		private void MarkQuoteDirty()
+		{
+			if (m_bLoading || QuoteSetDirty == null)
+			{
+				return;
+			}
+
+			QuoteSetDirty(true, Quote);
+			UpdateDisplay();
+		}
+
 		#endregion  Private Methods
 
 		/// <summary>
@@ -447,11 +462,7 @@
 			// When the user clicks the checkbox, check to see whether or not to initialize the date
 			if (!m_bLoading)
 			{
-				if (QuoteSetDirty != null)
-				{
-					QuoteSetDirty(true, Quote);
-					UpdateDisplay();
-				}
+				MarkQuoteDirty();
 
 				if (chkVerified.Checked)
 				{
@@ -487,32 +498,14 @@
 			}
 		}
 
-		/// <summary>
-		/// An edit counts as dirty only when a QuoteSetDirty handler is attached and the control is
-		/// not loading.
-		/// </summary>
 		private void txtVerifierName_TextChanged(object sender, EventArgs e)
 		{
-			if (QuoteSetDirty != null)
-			{
-				if (!m_bLoading)
-				{
-					QuoteSetDirty(true, Quote);
-					UpdateDisplay();
-				}
-			}
+			MarkQuoteDirty();
 		}
 
 		private void dtpOrderVerificationDate_DateChanged(object sender, EventArgs e)
 		{
-			if (QuoteSetDirty != null)
-			{
-				if (!m_bLoading)
-				{
-					QuoteSetDirty(true, Quote);
-					UpdateDisplay();
-				}
-			}
+			MarkQuoteDirty();
 		}
 
 		/// <summary>
